The party-move battle setup always puts Groncho and Bonko in the front row, each with a meter of 100. A "Melee" move reaches the front row and a "Projectile" move reaches both, yet no test can show the difference, nor what happens with a small or uneven meter. A test should be able to choose each enemy's place and meter size separately, leaving out whatever it does not care about. Setups that say nothing must get today's battle. Two enemies in one place, or a meter of zero or less, should be refused with a clear error.

Turn builds the one battle that every party-move test starts from. Its enemy side is fixed inside the Begin call: Groncho with 100 at POS.Front_Middle and Bonko with 100 at POS.Front_Front. The three optional parameters, member, friendo and save, all concern the party or the saved state. A test has no say at all over the enemies.

That clashes with what Aim offers. Its comment says "Melee" means the front row and "Projectile" means both rows. With both enemies in the front row, the two kinds have exactly the same enemies to reach, so a test that sets one where the other belongs can pass without noticing. The fixed 100 is a similar limit: a test that wants one enemy's meter filled long before the other's has to inflate the move's damage, and then the number under test is no longer the one it cares about.

I want the choice to sit on Turn, because Turn owns the order of setting up, building and beginning the battle. Letting a test assemble its own Begin call would mean repeating the player name, the unlocked specials and the rest before the member's turn. Passing in a ready-made initiator would be more open, but each test would then have to restate the object names and the nesting just to move Bonko. The two enemies stay who they are, and only their meter and place become choices.

So I add a small nested class, Foe, holding a meter and an optional place, and two trailing optional parameters on Turn, groncho and bonko. Four loose parameters would also work, but they read badly at the call and separate a place from the enemy it belongs to. The place is nullable because the usual place differs between the two enemies, so Foe cannot hold a single default for it. Turn fills it in: the front row's middle for Groncho, its front for Bonko.

With no arguments for the enemies, today's Begin receives 100 at Front_Middle and 100 at Front_Front. Under the new lines both parameters are null, each becomes a plain Foe with a meter of 100 and no place, and the same four values reach Begin. With bonko given as new Foe(30), Groncho keeps 100 at Front_Middle while Bonko gets 30 at Front_Front, a battle that cannot be asked for today.

Leaving things out opens one trap. A test that passes only groncho, with the place Front_Front, lands on Bonko's usual place without ever mentioning Bonko. I compare the two places after the defaults are applied, so this case is caught as well as two explicit equal places. The check throws an ArgumentException naming the place, and it runs before Start, so a refused setup does not leave a half-built scene. Swapping the two places stays allowed.

The meter has its own bad values. A meter of 0 would be full before anyone acts, and a negative one means nothing, so the Foe constructor rejects both with an ArgumentOutOfRangeException; 1 is the smallest accepted. I keep the type int, since the present argument is the literal 100 and the tests' other health numbers are whole as well. Enemy probably takes an int or a float, and an int variable suits either.

Existing tests should not need touching. The Friendo move tests call Turn with friendo and save by name, and the new parameters come last and are optional, so those calls still compile and mean the same battle. Meters keeps returning the raw values in the controller's order. Once sizes can differ, though, equal values no longer mean equally full meters, so I say that in a comment there. Turn's own comment promises "0 of 100" in the front row, which becomes only the default and has to be reworded.

A test should pin down that the default battle still has both enemies in the front row, that a "Melee" move cannot pick an enemy standing behind it while a "Projectile" move can, and that a meter of 30 fills sooner than one of 100. It should also cover the two refusals, including the clash with a place that was left out. The name of the back-row value in BATTLE_POSITION still has to be checked when those tests are written; the setup itself accepts any value of that enum and needs no knowledge of rows.

@@ -10,6 +10,22 @@
 
 public static class EncounterMoveScene
 {
+    // How one of the two enemies enters the battle: how much its meter takes, and its place (its usual one when none is given).
+    public class Foe
+    {
+        public const int UsualMeter = 100;
+
+        public readonly int meter;
+        public readonly POS? place;
+
+        public Foe(int meter = UsualMeter, POS? place = null)
+        {
+            if (meter <= 0) throw new ArgumentOutOfRangeException(nameof(meter), meter, "An enemy's meter has to take more than 0.");
+            this.meter = meter;
+            this.place = place;
+        }
+    }
+
     // The move's prompt kind, as its prefab sets it: "Custom" (the move reads its keys), "Tap_Single" or "Mash".
     public static void Kind(FriendlyEncounterMove move, string type)
     {
@@ -17,6 +33,7 @@
     }
 
     // Its target: "Melee" (front row), "Projectile" (both rows), "Area", "FriendlyTeam" or "Friendly" (one member).
+    // Turn's usual enemies both stand in the front row: to tell "Melee" from "Projectile", give one of them a place behind it.
     public static void Aim(FriendlyEncounterMove move, string type)
     {
         Set(move, "moveType", Enum.Parse(typeof(FriendlyEncounterMove).GetNestedType("MOVE_TYPE", BindingFlags.NonPublic), type));
@@ -31,10 +48,19 @@
         return move;
     }
 
-    // Friendo (Ann) and the member (or Friendo alone) against Groncho and Bonko in the front row, their meters at 0 of 100;
-    // specials unlocked; Friendo rests first when the member's turn is wanted. Returns whose turn it is.
-    public static FriendlyEncounterActor Turn(Func<GameObject> member = null, Func<GameObject> friendo = null, Action save = null)
+    // Friendo (Ann) and the member (or Friendo alone) against Groncho and Bonko, their meters at 0; specials unlocked; Friendo
+    // rests first when the member's turn is wanted. Returns whose turn it is.
+    // Unless a Foe says otherwise, each meter takes 100 and both enemies stand in the front row: Groncho in its middle, Bonko
+    // at its front. The two cannot share a place, the usual ones included.
+    public static FriendlyEncounterActor Turn(Func<GameObject> member = null, Func<GameObject> friendo = null, Action save = null,
+        Foe groncho = null, Foe bonko = null)
     {
+        groncho = groncho ?? new Foe();
+        bonko = bonko ?? new Foe();
+        POS gronchoAt = groncho.place ?? POS.Front_Middle;
+        POS bonkoAt = bonko.place ?? POS.Front_Front;
+        if (gronchoAt == bonkoAt) throw new ArgumentException("Groncho and Bonko cannot both stand at " + gronchoAt + ".");
+
         Start();
         ZPlayerPrefs.SetString("Player_Name", "Ann");
         ZPlayerPrefs.SetInt("SpecialUnlocked", 1);
@@ -43,7 +69,8 @@
         GameObject f = friendo != null ? friendo() : Friend("Friendo", 50, true);
         Build(m != null ? new[] { f, m } : new[] { f }, ("Friendo", ID.FRIENDO, 50),
             m != null ? (m.name, (ID)Enum.Parse(typeof(ID), m.name.ToUpper()), 40) : ("Nobody", ID.NONE, 20), ("Nobody", ID.NONE, 20));
-        Begin(Initiator("Groncho_1", Enemy("Groncho", 100), POS.Front_Middle, Other(Enemy("Bonko", 100), POS.Front_Front)), true);
+        Begin(Initiator("Groncho_1", Enemy("Groncho", groncho.meter), gronchoAt,
+            Other(Enemy("Bonko", bonko.meter), bonkoAt)), true);
         ReadAll();
         if (m != null) Rest();
         FriendlyEncounterActor actor = Friends.Last();
@@ -73,5 +100,7 @@
 
     public static KeyCode Wrong(KeyCode key) { return key == KeyCode.Q ? KeyCode.Z : KeyCode.Q; }
 
+    // What each enemy's meter holds, in the controller's order. These are amounts, not shares: with Foes of different meters,
+    // equal amounts are not equally full.
     public static float[] Meters() { return Controller.GetAllEnemyActors().Select(e => e.GetHealth()).ToArray(); }
 }
